Every RFID test runs with the reader on port 7 only. The settings helper always writes PORT 7 and the reader stand-in always sits on COM7. Nothing shows that the program honours a different PORT setting. Nothing shows that a screen configured for one port ignores a reader on another.

Tests should be able to choose the port. Existing tests should keep port 7. New cases should cover three things: lending by tag with the reader on another port, a screen reading through the configured port alone, and a mismatched port that must lend nothing, must not hang, and must tell the clerk.

The settings helper, UseReader, builds a dictionary of appSettings values and writes them into the exe's config. PORT is fixed to the literal "7". The Reader helper places the stand-in at Path.Combine(dir, "COM7"), and the explicit connects pass 7 to RFID_Connect. The constructor's comment ties these together: PORT 7 resolves to "COM7" in the working folder. Because all three agree on one number, the suite cannot tell two cases apart. One is a program that really uses the PORT setting. The other is one that would work just as well if port 7 were wired in somewhere.

That is a real gap for this suite. A library installation picks its COM port in the settings, and the screens connect from those settings. The BlankTag test shows this: BookLent.CheckRFID alone is enough for RFID_GetBookData to return the tag, with no RFID_Connect call in the test. That path deserves a check with a port other than 7.

I want the port to be an option of the existing helpers, not a copy of them. UseReader gains a trailing parameter for the port. It goes last so that any call passing auto and speed by position keeps compiling and meaning the same thing. It defaults to a new constant for port 7, so every existing UseReader(1) or UseReader(2, auto: "1", speed: "500") still writes PORT "7". The value is written with port.ToString(), as READER already is.

The saved dictionary already records the first-seen value of PORT, and Dispose already writes it back. A test that sets port 3 therefore leaves the config as it found it, with nothing more to do in Dispose.

For the stand-in I keep Reader(params string[] uids) with its current meaning. I add a sibling that takes the port first and builds the path as "COM" + port inside dir. Reader then delegates to it with the default port. Putting the port before a params array in the same method would change how existing calls bind, so a separate method is cleaner.

The summary on the helper must stop claiming COM7 is the only place. The constructor comment should say that PORT n is "COMn" in the working folder and that 7 is only the default. Otherwise both comments become false.

With the helpers in place, three cases cover the behaviour. The first mirrors the lend half of LendAndReturnByTag on port 3. It calls UseReader(2, port: 3), puts the stand-in on COM3 with UID1, and checks that RFID_Connect(3) gives 0. It writes EM0000001 to the tag and sets its EAS. It then runs BookLent's CheckRFID and btn_RFID_Book_Click with U001.

After CheckRFID I also assert RFID_GetBookData as "1|" + UID1 + ",EM0000001|". That is the same format TagABook_ThenReadItBack pins down for one written tag, so I know a failure to reach the reader shows up here first and not only as a wrong STATS. The expected end state is STATS "1", USERS "U001" and EAS "E", as on port 7.

The second case is narrower and covers the settings-only path. It uses port 3 and the stand-in on COM3 with a blank tag, and makes no explicit RFID_Connect. BookLent.CheckRFID has to find the reader on its own, which it probably does from the PORT setting. RFID_GetBookData must then read "1|" + UID1 + ",|", exactly what BlankTag expects on port 7. If the screen secretly used port 7, it would find no reader there and this assert would fail. So this case pins the configured port and not just some working port.

The third case is the negative one. The settings say port 3 while the stand-in stays on COM7 through the unchanged Reader helper. The clerk enters U001 and presses the RFID lend button after CheckRFID. Nothing may be lent, so STATS stays "0". The whole sequence must finish inside the same 20 s bound that SilentReader_GivesTheReadFailureMessage_NotAHang uses.

The third case must also have shown at least one modal message. A wrong port that fails silently would leave the clerk with no hint, so I assert answer.Said is non-empty. I do not pin the exact text. A missing port may be reported by the connect or by the read, and either is acceptable as long as something is said.

I leave out RFID_Disconnect in the third case. The connection may never have opened, and Dispose already calls RFID.ClosePort before the folder is removed.

An example under the present lines: UseReader(2) writes TYPE 1, ENABLE 1, READER "2", PORT "7", SPEED "50" and RFID_AUTO "0", and Reader(UID1) opens dir\COM7. Under the new lines the same call writes exactly the same six values and the same path, so none of the existing tests changes. With UseReader(2, port: 3) and the new helper given 3 and UID1, the config gets PORT "3" and the stand-in opens dir\COM3. In the mismatch case the config has PORT "3" while the stand-in is at dir\COM7, and nothing is listening on COM3.

There are some edge cases. The polling-thread tests keep passing 7 to RFID_Connect inside their make callbacks, and they still call UseReader without a port, so they agree with the default constant. The literal 7 in those connect calls could become the constant too, but that would touch lines unrelated to this option, so I leave them.

Each test instance has its own temporary dir, so COM3 and COM7 files never collide across tests. Only IOException is swallowed in Dispose's delete, so a stray COM3 handle would at worst leave the folder behind, the same as for COM7 today.

I do not add a reader-1 variant on another port. Reader 1 goes through ConnectRFIDSimple and the tag-list file named by the environment variable, not through a COM file. A port option would prove nothing there.

@@ -38,6 +38,11 @@
         const string UID2 = "E004010087654321";
 
         /// <summary>
+        /// The port every test uses unless it passes another one to UseReader and ReaderOn.
+        /// </summary>
+        const int DefaultPort = 7;
+
+        /// <summary>
         /// Unique per test instance, so separate tests never share the COM7 file or the tag list.
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "rfid-test-" + Guid.NewGuid().ToString("N"));
@@ -55,7 +60,8 @@
             // FreshDb's state.
             Harness.FreshDb();
             Directory.CreateDirectory(dir);
-            // PORT 7 is "COM7" in the working folder, where the stand-in puts its port.
+            // PORT n is "COMn" in the working folder, where the stand-in puts its port. Tests use
+            // port 7 unless they pass another one to UseReader and ReaderOn.
             Environment.CurrentDirectory = dir;
             tagFile = Path.Combine(dir, "rfid-tags.txt");
             // The variable is process-wide, so Dispose clears it again for later tests.
@@ -81,13 +87,16 @@
             Harness.Exec("INSERT INTO BOOK_LENT (DELETE_YN,BARCODE,STATS,SEQ,RETURN_DATE,USERS,LENT_DATE,RESERVE_USER,EXTEND_COUNT,RESERVE_DATE,ATTACH_USER,ATTACH) VALUES ('N',@p0,0,@p1,'','','','',0,'','','N')", barcode, seq);
         }
 
-        /// <summary>RFID on (TYPE 1, ENABLE 1) with this reader on port 7, manual mode.</summary>
-        void UseReader(int reader, string auto = "0", string speed = "50")
+        /// <summary>
+        /// RFID on (TYPE 1, ENABLE 1) with this reader on the given port (7 unless a test passes
+        /// another), manual mode.
+        /// </summary>
+        void UseReader(int reader, string auto = "0", string speed = "50", int port = DefaultPort)
         {
             // After Save, RefreshSection makes the next AppSettings read in this process see the
             // new values instead of cached ones.
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            foreach (var kv in new Dictionary<string, string> { { "TYPE", "1" }, { "ENABLE", "1" }, { "READER", reader.ToString() }, { "PORT", "7" }, { "SPEED", speed }, { "RFID_AUTO", auto } })
+            foreach (var kv in new Dictionary<string, string> { { "TYPE", "1" }, { "ENABLE", "1" }, { "READER", reader.ToString() }, { "PORT", port.ToString() }, { "SPEED", speed }, { "RFID_AUTO", auto } })
             {
                 // Each key must already exist in appSettings. A missing key gives null here, and
                 // the .Value access throws.
@@ -130,7 +139,13 @@
         /// Sets up the reader at COM7 in the working folder, where port 7 resolves, with the given
         /// UIDs as the tags in the field.
         /// </summary>
-        ReaderStandIn Reader(params string[] uids) => ReaderStandIn.At(Path.Combine(dir, "COM7"), uids);
+        ReaderStandIn Reader(params string[] uids) => ReaderOn(DefaultPort, uids);
+
+        /// <summary>
+        /// Sets up the reader at "COM" + port in the working folder, where that port resolves,
+        /// with the given UIDs as the tags in the field.
+        /// </summary>
+        ReaderStandIn ReaderOn(int port, params string[] uids) => ReaderStandIn.At(Path.Combine(dir, "COM" + port), uids);
 
         [Fact]
         public void TagABook_ThenReadItBack()
@@ -212,6 +227,53 @@
                 // The return puts STATS back to 0 and the EAS to S.
                 Assert.Equal("0", Lent("EM0000001", "STATS"));
                 Assert.Equal("S", main.RFID_GetEAS());
+                main.RFID_Disconnect();
+            }
+        }
+
+        [Fact]
+        public void LendByTag_OnAnotherPort()
+        {
+            // The reader sits on COM3 and the settings name port 3, so nothing may rely on port 7.
+            UseReader(2, port: 3);
+            using (var reader = ReaderOn(3, UID1))
+            using (var main = new DorraNiaForm())
+            using (var answer = new ModalAnswer())
+            {
+                Assert.Equal(0, main.RFID_Connect(3));
+                Assert.Equal("OK", main.RFID_WriteBook_Select("EM0000001", UID1));
+                Assert.Equal("OK", main.RFID_SetEAS(UID1));
+
+                using (var lent = new BookLent(main))
+                {
+                    var handle = lent.Handle;
+                    lent.CheckRFID();
+                    // The screen reads the written tag through port 3.
+                    Assert.Equal("1|" + UID1 + ",EM0000001|", main.RFID_GetBookData());
+                    Priv.Get<TextBox>(lent, "txt_usercode").Text = "U001";
+                    Priv.Call(lent, "btn_RFID_Book_Click", null, EventArgs.Empty);
+                }
+                Assert.Equal("1", Lent("EM0000001", "STATS"));
+                Assert.Equal("U001", Lent("EM0000001", "USERS"));
+                Assert.Equal("E", main.RFID_GetEAS());
+                main.RFID_Disconnect();
+            }
+        }
+
+        [Fact]
+        public void ScreenReadsFromTheConfiguredPort()
+        {
+            UseReader(2, port: 3);
+            using (var reader = ReaderOn(3, UID1))   // a tag never written
+            using (var main = new DorraNiaForm())
+            using (var lent = new BookLent(main))
+            using (var answer = new ModalAnswer())
+            {
+                var handle = lent.Handle;
+                // No RFID_Connect here: the screen finds the reader from the PORT setting alone,
+                // so a screen that used port 7 would read nothing.
+                lent.CheckRFID();
+                Assert.Equal("1|" + UID1 + ",|", main.RFID_GetBookData());
                 main.RFID_Disconnect();
             }
         }
@@ -487,6 +549,31 @@
         }
 
         [Fact]
+        public void ReaderOnAnotherPort_LendsNothing_NotAHang()
+        {
+            // The settings name port 3, but the reader answers only on COM7.
+            UseReader(2, port: 3);
+            using (var reader = Reader(UID1))
+            using (var main = new DorraNiaForm())
+            using (var lent = new BookLent(main))
+            using (var answer = new ModalAnswer())
+            {
+                var handle = lent.Handle;
+                Stopwatch watch = Stopwatch.StartNew();
+                lent.CheckRFID();
+                Priv.Get<TextBox>(lent, "txt_usercode").Text = "U001";
+                Priv.Call(lent, "btn_RFID_Book_Click", null, EventArgs.Empty);
+
+                // The same 20 s bound as for a silent reader: the wrong port must give up.
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), watch.Elapsed.ToString());
+                // The clerk must be told something, whether by the connect or by the read.
+                Assert.NotEmpty(answer.Said);
+                Assert.Equal("0", Lent("EM0000001", "STATS"));
+                // No RFID_Disconnect: the port may never have opened, and Dispose closes it anyway.
+            }
+        }
+
+        [Fact]
         public void TwoTagsOnTheTaggingScreen_AskForOneAtATime()
         {
             UseReader(2);
